The connection user settings spell the name of every stored element twice, once when writing the settings and once when reading them back. Most of those names differ in letter case from the property they belong to, so a slip on one side is easy to make and would probably lose a saved value without any error. Each stored name should be spelled in one place only, next to the property it belongs to, and the reading side should be as easy to scan as the writing side. Settings already saved must keep loading, and the output must not change.

The two methods here are mirror images of each other. Serialize hands five name and value pairs to an XmlBuilder, and Deserialize asks an XmlLoader for the same five names and assigns what comes back. The only thing tying the two halves together is that ten string literals happen to agree in pairs: "CustomProperties", "ASLogFile", "AleaEVAState", "SAPLanguage" and "SAPClient", each typed once per side.

That agreement is more fragile than it looks, because four of the five names do not match their property. The property is AsLogFile but the element is "ASLogFile"; AleaEvaState is stored as "AleaEVAState"; SapLanguage and SapClient are stored with the first three letters in capitals. Someone who adjusts one side by copying the property name gets something that compiles, reads naturally and is wrong.

The failure would also be quiet. Deserialize ends with an unconditional return true, and the comment there says that failures surface only as exceptions from the validator or the loader. The comment before the parse speaks of a property being left unchanged, which I take to be the case of an absent element. So a misspelled name on the reading side probably leaves the property at its default while the caller is told that all went well.

The second awkwardness is the shape of Deserialize. Each property takes four lines of anonymous delegate to express one assignment, so twenty lines say what five could. On the writing side the five names line up under each other and can be checked at a glance. On the reading side they are separated by braces, which makes comparing the two lists harder than it should be.

I want one private constant per element name, used by both methods. The class already keeps Version as a private constant in Pascal case, so this follows its own habit. I place each constant directly above the property it stores, rather than in one group at the top, because the useful comparison is between the property name and the stored name. With AsLogFileElement = "ASLogFile" sitting right before AsLogFile, the difference in case is in plain sight, and a short comment says that the spelling belongs to the stored format.

Deriving the names from the properties with nameof is tempting and would need no constants at all, but it is wrong here. It gives "AsLogFile" where saved settings hold "ASLogFile", and it would be right only for CustomProperties. It would also tie the stored format to a later rename of a property. A table of names with getters and setters, looped over by both methods, is the other option, but it has to cope with string and int values side by side and is heavier than five plain calls.

For the reading side I use lambdas in place of the anonymous delegates. The methods already use var, and the properties are auto-implemented, so the language level allows it. I keep the braces around the assignment, as in value => { SapClient = value; }, on purpose. A bare assignment expression also has a value, so it could fit a delegate that returns something, should ReadElement have such an overload. The statement body returns nothing, exactly like the present delegates, so the call should bind to the same method as before. The explicit type arguments stay too, since nothing else in the call states the element type.

Take an instance with AsLogFile set to "as.log" and SapClient set to 100. Today Serialize calls AddElement with "ASLogFile" and "as.log", and later with "SAPClient" and 100. With the constants it passes the same names and the same values in the same order, since a constant is replaced by its literal at compile time. The builder cannot tell the difference, so the resulting string is the same.

Reading goes the same way. For settings that hold an ASLogFile element with "as.log" and a SAPClient element with 100, the present code ends with AsLogFile equal to "as.log" and SapClient equal to 100, and so does the new code. If the SAPClient element is absent, the loader is asked for the same name with the same type argument and given an equivalent callback, so whatever it does today in that case it still does. The check on the xml argument and the return value are untouched.

I leave the root name "DriverSpecificSettings" as a literal. It appears only where the builder is created, and Deserialize creates its loader from the xml and a flag without mentioning it, so there is no second spelling to keep in step. The new constants are private, which means nothing outside the class gains or loses a member, and the public properties and both method signatures stay as they are.

A round-trip test is worth having: fill all five properties with distinct values, serialize, deserialize into a fresh instance and compare. That alone is not enough once both sides share a constant, because a wrong spelling would then agree with itself and still pass. So a test should also load a fixed piece of XML with the five names written out literally, and check that the serialized text contains those same names in their exact case. That pins the stored format itself, which is what already saved settings depend on.

@@ -14,12 +14,23 @@
         private const int Version = 1;
 
         /// <summary>
+        /// Name of the element that stores <see cref="CustomProperties"/>.
+        /// </summary>
+        private const string CustomPropertiesElement = "CustomProperties";
+
+        /// <summary>
         /// Gets or sets the custom connection properties.
         /// </summary>
         /// <value>
         /// The custom connection properties.
         /// </value>
         public string CustomProperties { get; set; }
+
+        /// <summary>
+        /// Name of the element that stores <see cref="AsLogFile"/>.
+        /// Its spelling is part of the stored format and differs from the property name.
+        /// </summary>
+        private const string AsLogFileElement = "ASLogFile";
 
         /// <summary>
         /// Gets the Analysis Services log file.
@@ -30,6 +41,12 @@
         public string AsLogFile { get; set; }
 
         /// <summary>
+        /// Name of the element that stores <see cref="AleaEvaState"/>.
+        /// Its spelling is part of the stored format and differs from the property name.
+        /// </summary>
+        private const string AleaEvaStateElement = "AleaEVAState";
+
+        /// <summary>
         /// Gets the Oracle Alea-EVA state.
         /// </summary>
         /// <value>
@@ -38,12 +55,24 @@
         public int AleaEvaState { get; set; }
 
         /// <summary>
+        /// Name of the element that stores <see cref="SapLanguage"/>.
+        /// Its spelling is part of the stored format and differs from the property name.
+        /// </summary>
+        private const string SapLanguageElement = "SAPLanguage";
+
+        /// <summary>
         /// Gets the SAP language.
         /// </summary>
         /// <value>
         /// The SAP language.
         /// </value>
         public string SapLanguage { get; set; }
+
+        /// <summary>
+        /// Name of the element that stores <see cref="SapClient"/>.
+        /// Its spelling is part of the stored format and differs from the property name.
+        /// </summary>
+        private const string SapClientElement = "SAPClient";
 
         /// <summary>
         /// Gets the SAP client number.
@@ -60,11 +89,11 @@
         public string Serialize()
         {
             var builder = new XmlBuilder("DriverSpecificSettings", Version);
-            builder.AddElement("CustomProperties", CustomProperties);
-            builder.AddElement("ASLogFile", AsLogFile);
-            builder.AddElement("AleaEVAState", AleaEvaState);
-            builder.AddElement("SAPLanguage", SapLanguage);
-            builder.AddElement("SAPClient", SapClient);
+            builder.AddElement(CustomPropertiesElement, CustomProperties);
+            builder.AddElement(AsLogFileElement, AsLogFile);
+            builder.AddElement(AleaEvaStateElement, AleaEvaState);
+            builder.AddElement(SapLanguageElement, SapLanguage);
+            builder.AddElement(SapClientElement, SapClient);
             return builder.Result;
         }
 
@@ -79,26 +108,11 @@
             // its property unchanged.
             ArgumentValidator.IsNotNullOrEmpty("xml", xml);
             var loader = new XmlLoader(xml, true);
-            loader.ReadElement<string>("CustomProperties", delegate(string value)
-            {
-                CustomProperties = value;
-            });
-            loader.ReadElement<string>("ASLogFile", delegate(string value)
-            {
-                AsLogFile = value;
-            });
-            loader.ReadElement<int>("AleaEVAState", delegate(int value)
-            {
-                AleaEvaState = value;
-            });
-            loader.ReadElement<string>("SAPLanguage", delegate(string value)
-            {
-                SapLanguage = value;
-            });
-            loader.ReadElement<int>("SAPClient", delegate(int value)
-            {
-                SapClient = value;
-            });
+            loader.ReadElement<string>(CustomPropertiesElement, value => { CustomProperties = value; });
+            loader.ReadElement<string>(AsLogFileElement, value => { AsLogFile = value; });
+            loader.ReadElement<int>(AleaEvaStateElement, value => { AleaEvaState = value; });
+            loader.ReadElement<string>(SapLanguageElement, value => { SapLanguage = value; });
+            loader.ReadElement<int>(SapClientElement, value => { SapClient = value; });
             // Always returns true; failures surface as exceptions from the validator or the
             // loader.
             return true;
